The emulator compatibility rows can only be read on screen, field by field. Someone who wants to pass the comparison on, say in a support message, has to retype it and easily loses the sources or the date of the check. We want the whole comparison as plain text, with each emulator's stance, statement and every dated source page, so that it stays verifiable once it leaves the app.

Each `Row` holds its data as loose values: an emulator, a stance, a paraphrase, one main source in three parts, and an optional second source in three nullable parts. Nothing here puts those together into something a person can paste. The page view walks `Rows` and asks `StanceText` for the stance wording, so any text version would have to be assembled by a caller, who would also have to remember the `Also` values. Forgetting them matters most where two pages contradict each other, because the reader then gets only half of the evidence.

I split this into two pieces. `Row` gets a `Sources()` method that returns the main page first and then the second one if there is one, and a static `PlainText()` builds the text from `Rows`. Keeping the source logic on the record means the formatter has no null checks of its own. I prefer a method to a stored property because a stored list would add a field to the record's generated equality, and two equal rows would then compare as different. Reshaping the `Also` parameters into a nested source type would be tidier, but it would force the two rows that use them to be rewritten for no visible gain. The summary on `Row` speaks of one emulator and one source, which does not fit the optional values, so I correct that wording as well.

The second page counts only when title, address and date are all present. The comment at the top says a row gives all three, and a source line without its address or date is not much use as evidence. Take a row with `AlsoTitle` set to "Release notes" and `AlsoUrl` left null: `Sources()` yields just the main page. With all three given it yields two entries, and the text shows two source lines under that emulator. Today either row offers only its separate properties.

The heading has to say what is being compared, since the stance wording is short and leans on its surroundings. It also carries `CheckedOn`, because the statements are only as good as the day they were checked. I format that date with the invariant culture, so 5 March 2026 reads "5 Mar 2026" on every machine and does not mix a localised month name into English text. That needs the `System.Globalization` import. Lines are joined with `Environment.NewLine`, with a blank line before each emulator and none at the end.

Existing callers are unaffected: the constructor parameters keep their names, order and defaults, and `MayOpen` is as it was. A button that copies the text still has to be wired up in the view. A test should pin down that every row's emulator and statement appear in order, that a complete second source is printed after the main one, that an incomplete one is left out, and that the date is the same under a non-English culture.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace TelneVia.Services;
 
 // Whether the Android emulators on our page run with Windows virtualization turned on.
@@ -29,13 +31,26 @@
     };
 
     /// <summary>
-    /// One emulator, one source. <paramref name="Says"/> paraphrases; <paramref name="SourceTitle"/>
+    /// One emulator, its main source and an optional second one (the Also values).
+    /// <paramref name="Says"/> paraphrases; <paramref name="SourceTitle"/>
     /// names the page, <paramref name="SourceDated"/> dates it, <paramref name="SourceUrl"/> opens it.
     /// </summary>
     internal sealed record Row(
         string Emulator, Stance Stance, string Says,
         string SourceTitle, string SourceUrl, string SourceDated,
-        string? AlsoTitle = null, string? AlsoUrl = null, string? AlsoDated = null);
+        string? AlsoTitle = null, string? AlsoUrl = null, string? AlsoDated = null)
+    {
+        /// <summary>
+        /// The pages behind this row, main one first. The second page counts only when its title,
+        /// address and date are all given.
+        /// </summary>
+        public IEnumerable<(string Title, string Url, string Dated)> Sources()
+        {
+            yield return (SourceTitle, SourceUrl, SourceDated);
+            if (AlsoTitle is not null && AlsoUrl is not null && AlsoDated is not null)
+                yield return (AlsoTitle, AlsoUrl, AlsoDated);
+        }
+    }
 
     /// <summary>
     /// The rows, in reading order.
@@ -91,4 +106,26 @@
         => Uri.TryCreate(url, UriKind.Absolute, out var u)
         && u.Scheme == Uri.UriSchemeHttps
         && VendorHosts.Contains(u.Host, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The rows as plain text for pasting elsewhere: a heading with the day of the check, then one
+    /// block per emulator with its stance, its statement and every source page.
+    /// </summary>
+    internal static string PlainText()
+    {
+        var checkedOn = CheckedOn.ToString("d MMM yyyy", CultureInfo.InvariantCulture);
+        var lines = new List<string>
+        {
+            $"Android emulators with Windows virtualization turned on (vendor pages checked on {checkedOn})",
+        };
+        foreach (var row in Rows)
+        {
+            lines.Add("");
+            lines.Add($"{row.Emulator}: {StanceText(row.Stance)}");
+            lines.Add(row.Says);
+            foreach (var (title, url, dated) in row.Sources())
+                lines.Add($"- {title} ({dated}): {url}");
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
 }
